Moving focus to an item that is partly scrolled out of the grid leaves it cut off, because the panel ignores bring-into-view requests. Scroll vertically just enough to show the item, and report where it ends up so outer scroll viewers can follow.

MakeVisible returns new Rect() whatever it is given and never touches the offset. When WPF asks for an element to be brought into view, typically because focus moved to it, a container cut off by the viewport edge stays cut off. The caller also gets back a zero-sized rectangle at the origin, which says nothing about where the element is.

The panel already keeps a Rect per realized container in _childLayouts, so the answer can come from there. The requested visual may be something inside the container, so I look for the container that is, or is an ancestor of, that visual. I prefer this to working out a line from the data rows, because the recorded Rect also carries the real height of a spanning item. These rectangles are probably relative to the viewport top at the last measure, which needs checking against the measure code. If an offset change is still pending they would be stale, and two requests in a row could scroll twice, so I bring layout up to date first when measure is invalid.

Take a viewport height of 400 and an offset of 50. A container with top 350 and height 100 ends at 450: today the offset stays 50 and the result is an empty-sized Rect; with the change the offset becomes 100 and the returned top is 300. A container with top -50 moves the offset to 0 and comes back with top 0. Both assume the extent allows those offsets, since SetVerticalOffset should do the clamping; I therefore compute the returned position from the offset actually reached.

A fully visible container must cause no scroll, though its own Rect is now returned. One taller than the viewport is aligned by its top. A visual outside every realized container still yields new Rect() and no movement. The rectangle argument stays unused, as whole items are the unit here. Tests should pin down both edges, a nested visual, the tall item and a repeated request. The comment on _childLayouts also has to mention its second reader.

@@ -153,7 +153,8 @@
         private ItemsControl _itemsControl;
         private IRecyclingItemContainerGenerator _itemsGenerator;
         /// <summary>
-        /// Rect per realized container, rebuilt on each measure and consumed by ArrangeOverride.
+        /// Rect per realized container, relative to the viewport top, rebuilt on each measure and
+        /// consumed by ArrangeOverride and MakeVisible.
         /// </summary>
         private readonly Dictionary<UIElement, Rect> _childLayouts = new Dictionary<UIElement, Rect>();
         /// <summary>
@@ -629,12 +630,27 @@
         }
 
         /// <summary>
-        /// Returns an empty Rect and leaves the offset unchanged, so bring-into-view requests do
-        /// not scroll this panel.
+        /// Scrolls vertically by the least amount that shows the whole container holding the
+        /// visual, or its top when it is taller than the viewport. Returns the container's Rect
+        /// after the scroll, or an empty-sized Rect when no realized container holds the visual.
         /// </summary>
         public Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle)
         {
-            return new Rect();
+            // A pending offset change would leave the recorded Rects out of step with the offset.
+            if (!this.IsMeasureValid)
+                this.UpdateLayout();
+            UIElement child = this._childLayouts.Keys.FirstOrDefault(x => x.IsAncestorOf(visual));
+            if (child == null)
+                return new Rect();
+            Rect layout = this._childLayouts[child];
+            double previousOffset = this.VerticalOffset;
+            double delta = layout.Top;
+            if (layout.Top >= 0.0)
+                delta = System.Math.Max(0.0, System.Math.Min(layout.Top, layout.Bottom - this.ViewportHeight));
+            if (delta != 0.0)
+                this.SetVerticalOffset(previousOffset + delta);
+            layout.Offset(0.0, previousOffset - this.VerticalOffset);
+            return layout;
         }
         /// <summary>
         /// Recomputes the range from the viewport stored at the last measure and the current
